The example-program test is not repeatable. Its prefs folder is never emptied, so a quality saved by an earlier test run carries over: on a rerun, Left no longer steps MID to LOW, and the test fails for reasons unrelated to the menu. The helper that runs the example also ignores the child's exit code and standard error and waits with no limit. A crash then looks like missing text, and a hang stalls the whole suite. Each example run should start from empty prefs and fail plainly when it crashes or hangs.

The last test drives the example program as a separate process. It builds its prefs folder as Path.Combine(Scene.Prefs, "example") and hands that path to Example. Example points XDG_CONFIG_HOME at it, starts dotnet on Example.dll with the keys as arguments, reads stdout to the end, waits for exit and returns the trimmed output. The test runs the child twice with the same folder and checks that a quality chosen in the first run is still shown in the second.

The test depends on the state the folder starts in, but nothing sets that state. The first run presses Down, then Left. The menu starts at MID, and the other test says Right steps MID, HIGH, LOW and wraps, so Left from MID gives LOW and the assertion "QUALITY: LOW" passes. That only holds when the folder is empty. After one full run, the second invocation has left Quality at 0, meaning LOW, in that folder. Scene.Prefs is probably a stable location rather than a fresh temporary folder per run, since the test builds a named subfolder under it. If so, the next run of the suite starts the child at LOW, and Left from LOW wraps back to HIGH. "QUALITY: LOW" is then missing from the first output and the test fails, although the menu works. The test passes once and fails on the rerun, which is the worst kind of flakiness. I will make every example run in this test start from a folder the test has just emptied.

I prefer clearing the folder to making a unique folder name per run. The test wants one shared folder across its two runs, so it needs a fixed name within the test anyway. Deleting and recreating the folder keeps that and leaves no pile of old folders under Scene.Prefs. I will put this in a small static helper that deletes the folder recursively if it exists, creates it empty and returns its path. The test can then ask for a clean folder in one line, and the same step serves the extra run below. The helper takes only the subfolder name and builds the path under Scene.Prefs itself, as the test does today.

Clearing the folder also lets me check the premise the test rests on: that the prefs folder is the only state the example carries between runs. I will add a third run in a different freshly cleared folder that presses only Return. It should show "QUALITY: MID" and end with "=MorningA". If some other store kept the quality, this run would show LOW and the check would catch it. I will also sharpen the second run with a DoesNotContain check for "QUALITY: MID". That run only presses Return, so quality never changes in it. Its output should show the kept LOW and never the default. No existing assertion is removed or loosened.

The second weakness is in Example itself. It only redirects stdout and never looks at run.ExitCode. If the child throws, the test sees whatever stdout held before the crash, perhaps nothing, and fails on "Contains QUALITY: LOW" or "EndsWith =Credits" with no sign of the real cause. The stack trace goes to stderr, which is not captured. Example now captures stderr too and asserts that the exit code is 0, quoting the keys and the trimmed stderr in the message. StoryTests also calls Example, with only Scene.Prefs, and expects "ending A: alpha 1" in the output. It still gets the same trimmed stdout string, and it gains the same clear failure if the child crashes.

Once stderr is redirected, the old comment's point matters more. With both streams redirected, reading one to its end while the child blocks writing to the other is the classic deadlock. Both pipes have to drain at the same time, so I start ReadToEndAsync on each and wait on the process. That needs System.Threading.Tasks for the Task<string> variables, because the file spells out types instead of using var. The import is one of the places that changes.

Hangs are the third gap. ReadToEnd returns only when the child closes stdout, so a child stuck in its loop, for example if it never reaches the scene load, blocks the test forever. With the reads in the background, WaitForExit can take a limit. If the child has not exited in time, Example kills it, waits for the kill to finish so the pipes close, and fails with a message naming the keys and the limit. I will use one class-level constant of sixty seconds for the limit. That is generous for a run that presses a handful of keys, and the number then appears in both the wait and the message from a single source.

After a timed WaitForExit returns true, I call the parameterless WaitForExit once more. For redirected streams that overload waits for end-of-stream only on the event-based readers, not on ReadToEndAsync tasks, so .Result on the tasks itself waits for the last bytes. Reading .Result then cannot block on a live child, because the process has ended and its pipes are closed.

For failing, I use Assert.True(false, message) and Assert.True(condition, message). The bool-and-string overload exists in the xunit version the file uses, while Assert.Fail may not. I keep Kill without the process-tree flag. The child is a single dotnet host running Example.dll, and the plain overload works on every runtime the file's use of ArgumentList allows.

Two comments change. The opening comment of the file says the last test runs the example twice with one prefs folder. It now describes the cleared folder, the third run from fresh prefs, and that every run must exit cleanly in time. The comment inside Example said output is read to its end before waiting. That is no longer true. It now says both pipes drain in the background during a bounded wait. The summary on Example also states the exit-code and time requirements, since callers like StoryTests now depend on them.

Two sequences show the difference. Today, on a second run of the suite with Quality already 0 in the example folder, the first invocation starts at LOW. Down moves the choice to 1, and Left wraps LOW to HIGH, so first contains "QUALITY: HIGH" and Assert.Contains("QUALITY: LOW", first) fails. With the new code the folder is emptied first, the child starts at MID, and Left gives LOW on every run. In the second sequence, suppose the child throws before printing "=Credits" and exits with a nonzero code. Today the failure reads as EndsWith mismatching on the partial output. With the new code, Example fails at once, quoting the keys "DownArrow LeftArrow Nope DownArrow Return", the exit code and the exception text from stderr.

The rest of the file is outside this work. The in-process tests go through Scene.Start, which probably resets PlayerPrefs on its own. Only the separate-process runs read the prefs folder on disk, so only they need the clearing.

@@ -3,16 +3,23 @@
  * in Scene.Loaded and runs 50 frames. The tests then move the choice with keys and pads, cycle the
  * quality setting and read the ending marks. The last test runs the example program twice as a
  * separate process with one prefs folder, to see whether a quality chosen in the first run is kept
- * in the second.
+ * in the second. That folder is emptied first, so a rerun of the suite starts from the same
+ * defaults, and a third run from another emptied folder shows that nothing else keeps the quality.
+ * Every example run must exit with code 0 within a time limit, or the test fails with what the
+ * example wrote to standard error.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
 using Xunit;
 
 public class MenuTests
 {
+	/// <summary>Milliseconds an example run may take before it is killed and the test fails.</summary>
+	const int ExampleTimeout = 60000;
+
 	static TitleMenu Menu()
 	{
 		Scene.Start("=MainMenu");
@@ -98,25 +105,55 @@
 		Assert.Equal(0.25f, menu.Endings[0].color.a);
 	}
 
-	/// <summary>A run of the example with its prefs under the given folder.</summary>
+	/// <summary>A run of the example with its prefs under the given folder. The run must end on
+	/// its own within ExampleTimeout and exit with code 0, or the test fails with what the example
+	/// wrote to standard error.</summary>
 	internal static string Example(string prefs, params string[] keys)
 	{
-		// Output is read to its end before waiting, so the child cannot stall on a full pipe.
+		// Both pipes are drained in the background while waiting, so the child cannot stall on a
+		// full pipe and a hung child still lets the wait run out.
 		// XDG_CONFIG_HOME points the child's prefs at the given folder.
-		ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+		ProcessStartInfo start = new ProcessStartInfo("dotnet")
+		{
+			RedirectStandardOutput = true,
+			RedirectStandardError = true,
+		};
 		start.ArgumentList.Add(Path.Combine(System.AppContext.BaseDirectory, "Example.dll"));
 		foreach (string key in keys) start.ArgumentList.Add(key);
 		start.Environment["XDG_CONFIG_HOME"] = prefs;
 		using Process run = Process.Start(start);
-		string output = run.StandardOutput.ReadToEnd();
+		Task<string> output = run.StandardOutput.ReadToEndAsync();
+		Task<string> errors = run.StandardError.ReadToEndAsync();
+		string named = string.Join(" ", keys);
+		if (!run.WaitForExit(ExampleTimeout))
+		{
+			run.Kill();
+			run.WaitForExit();
+			Assert.True(false, $"example with keys [{named}] did not exit within {ExampleTimeout} ms");
+		}
+		// The second wait lets both background reads reach the end of their pipes.
 		run.WaitForExit();
-		return output.Trim();
+		Assert.True(run.ExitCode == 0,
+			$"example with keys [{named}] exited with {run.ExitCode}: {errors.Result.Trim()}");
+		return output.Result.Trim();
+	}
+
+	/// <summary>An empty prefs folder under Scene.Prefs, cleared of anything an earlier run left
+	/// there.</summary>
+	static string FreshPrefs(string name)
+	{
+		string prefs = Path.Combine(Scene.Prefs, name);
+		if (Directory.Exists(prefs)) Directory.Delete(prefs, true);
+		Directory.CreateDirectory(prefs);
+		return prefs;
 	}
 
 	[Fact]
 	public void ExampleStartsTheGameAndTheNextRunKeepsTheQuality()
 	{
-		string prefs = Path.Combine(Scene.Prefs, "example");
+		// The folder starts empty, so the first run starts at MID whatever an earlier run of the
+		// suite left there.
+		string prefs = FreshPrefs("example");
 		// Down then Left steps quality back to LOW, the unknown key is reported and skipped, and
 		// Down then Return picks Credits.
 		string first = Example(prefs, "DownArrow", "LeftArrow", "Nope", "DownArrow", "Return");
@@ -128,6 +165,11 @@
 		// =MorningA.
 		string second = Example(prefs, "Return");
 		Assert.Contains("QUALITY: LOW", second);
+		Assert.DoesNotContain("QUALITY: MID", second);
 		Assert.EndsWith("=MorningA", second);
+		// A run from another emptied folder is back at MID, so the quality lives only in prefs.
+		string fresh = Example(FreshPrefs("example-fresh"), "Return");
+		Assert.Contains("QUALITY: MID", fresh);
+		Assert.EndsWith("=MorningA", fresh);
 	}
 }
